Rendering a border layer means passing eight separate piece names, four corners and four edges, one by one into the layout routine. Every caller spells out all eight, although the item already holds them as arrays. The routine then repeats the same size lookup eight times, once per piece. A wrong index in any of these lists would compile and quietly misplace a piece. Please simplify this so that the pieces travel as the groups they already are and the reference size rule is stated once. Rendered thumbnails, borders and masks must stay exactly the same.

CreateBorder takes its pieces as eight loose strings, c0 to c3 and b0 to b3, followed by the fill flag and the scale. The item that calls it already stores those names in four arrays: _corners, _borders, _corners_alpha and _borders_alpha. So each call takes two arrays apart element by element, and the routine receives a flat list whose grouping survives only in parameter names. That unpacking is the first half of the awkwardness I want gone.

It happens four times. GetThumbnail does it once for the mask and once for the colour layer, GetAlpha does it for the mask, and GetBorder does it for the colour layer. Each site writes out indexes 0 to 3 twice. All eight arguments are strings, so writing _corners[2] twice, or slipping a _borders_alpha entry into the colour call, compiles without complaint and shows up only as a wrong picture. Nothing is wrong in the present calls, but the shape invites that mistake whenever one of them is touched.

The second half sits inside CreateBorder. To find the reference piece size it walks an if / else if chain with eight branches, one for each of corner0 to corner3 and bord0 to bord3. Every branch does the same two things, copying Width into cw and Height into ch. The only real information in the whole chain is the order of the pieces and the rule that the first one present wins, and both are buried under repetition.

I let CreateBorder accept two string arrays, corners and borders, in place of the eight strings. Each call then hands over the pair of fields it means: _corners_alpha with _borders_alpha for the mask, _corners with _borders for the colour layer. The choice between mask and colour becomes one visible pair of names, next to the fill flag that goes with it. The other arguments keep their positions and values.

Going further and making CreateBorder an instance method that picks the arrays from the fill flag is tempting, since fill is true exactly where the alpha arrays are passed. I decide against it. It would tie two ideas together, which files to load and whether to paint the interior, that the signature currently keeps apart, and it would save very little once the calls are this short.

Inside the routine I keep the eight locals corner0 to bord3 and only change where their names come from. The drawing code that follows probably refers to each of them by position, because a corner or an edge has its own destination rectangle. Replacing them with image arrays throughout would spread this cleanup into layout arithmetic that has no duplication problem of the kind I am addressing, and would make an unchanged picture harder to check by reading.

For the size rule I put the eight loaded images in one array, corners first and then edges, and loop until the first non-null one, take its Width and Height, and break. The array is the order written down once, and the loop is the rule written down once. The break matters: without it the last piece present would win, which is the opposite of what the chain does today.

Take an item where only corner2 and bord0 load, corner2 at 40×30 and bord0 at 60×20. Today the chain skips corner0 and corner1, enters the corner2 branch and leaves cw at 40 and ch at 30; bord0 is never consulted. With the loop, the first two entries are null, the third gives 40 and 30, and the break stops before bord0 is reached. A loop lacking the break would end with 60 and 20 instead, and every source rectangle based on that size would be wrong.

The two ends of the range behave the same as well. If only bord3 loads, at 16×8, today's last branch sets 16 and 8, and the loop gets there on its eighth entry with the same result. If nothing loads, no branch runs today and cw and ch keep their initial zeros; the loop finds no non-null entry and leaves them at zero too. I therefore keep both initialisations as they are rather than folding them into the loop.

Loading order deserves care, because GetImage may have side effects such as filling a cache. I keep the eight calls in their present sequence, corners 0 to 3 and then borders 0 to 3, so whatever it does happens in the same order. A null name in a slot is passed to GetImage just as before. An array shorter than four would fail on indexing either way, only now inside CreateBorder rather than at the call.

CreateBorder is static without an access modifier, so it is private to the class and its signature can change freely. Other classes go through GetThumbnail, GetBorder and GetAlpha, which keep their signatures and results. Two comments need attention: the one above the size lookup describes the order as c0..c3, b0..b3, names that disappear, so I restate it in terms of corners and edges. The summary of CreateBorder also gains a sentence saying what the two arrays hold, since the parameter names alone do not give the index order.

A test should pin the pixels rather than the plumbing. Rendering the mask and the colour layer from pieces with eight distinct solid colours would catch any swapped slot, and comparing the result with a bitmap produced by the present code would show that nothing moves. I would also want a case with the first corners missing and an edge of a different size, because that is where a wrong order or a missing break in the size lookup becomes visible. The thumbnail needs both layers enabled so that both of its calls are covered.

@@ -265,8 +265,7 @@
             if (_useAlpha) {
                 Image bi = CreateBorder(W, H,
                     _mode,
-                    _corners_alpha[0], _corners_alpha[1], _corners_alpha[2], _corners_alpha[3],
-                    _borders_alpha[0], _borders_alpha[1], _borders_alpha[2], _borders_alpha[3], true, _scale);
+                    _corners_alpha, _borders_alpha, true, _scale);
                 Rectangle r = new Rectangle(0, 0, w, h);
                 DrawImageWithColor(g, bi, r, 0, 0, W, H, col);
                 bi.Dispose();
@@ -277,8 +276,7 @@
             if (_useBorder) {
                 Image bi = CreateBorder(W, H,
                     _mode,
-                    _corners[0], _corners[1], _corners[2], _corners[3],
-                    _borders[0], _borders[1], _borders[2], _borders[3], false, _scale);
+                    _corners, _borders, false, _scale);
                 Rectangle r = new Rectangle(0, 0, w, h);
                 DrawImageWithColor(g, bi, r, 0, 0, W, H, _color);
                 bi.Dispose();
@@ -340,8 +338,7 @@
             Image bi
                 = CreateBorder(W, H,
                 _mode,
-                _corners_alpha[0], _corners_alpha[1], _corners_alpha[2], _corners_alpha[3],
-                _borders_alpha[0], _borders_alpha[1], _borders_alpha[2], _borders_alpha[3], true, _scale);
+                _corners_alpha, _borders_alpha, true, _scale);
             return bi;
         }
 
@@ -362,8 +359,7 @@
             Image bi 
                 = CreateBorder(W, H, 
                 _mode,
-                _corners[0], _corners[1], _corners[2], _corners[3], 
-                _borders[0], _borders[1], _borders[2], _borders[3], false, _scale );
+                _corners, _borders, false, _scale );
             Rectangle r = new Rectangle(0,0,W,H);
             DrawImageWithColor(g, bi, r, 0, 0, W, H, _color );
             g.Dispose();
@@ -413,20 +409,21 @@
         /// <summary>
         /// Builds one layer at w×h. Corners sit at the four canvas corners at the scaled piece
         /// size; edges fill the spans between them, stretched or tiled by mode. With fill, an
-        /// opaque white rectangle covers the interior.
+        /// opaque white rectangle covers the interior. The corners and borders arrays hold four
+        /// piece names each, in the index order described at _corners; a null name is an empty
+        /// slot.
         /// </summary>
         static Image CreateBorder(
                 int w, int h, int mode,
-                String c0, String c1, String c2, String c3,
-                String b0, String b1, String b2, String b3, bool fill, int scale) {
-            Image corner0 = GetImage(c0);
-            Image corner1 = GetImage(c1);
-            Image corner2 = GetImage(c2);
-            Image corner3 = GetImage(c3);
-            Image bord0 = GetImage(b0);
-            Image bord1 = GetImage(b1);
-            Image bord2 = GetImage(b2);
-            Image bord3 = GetImage(b3);
+                String[] corners, String[] borders, bool fill, int scale) {
+            Image corner0 = GetImage(corners[0]);
+            Image corner1 = GetImage(corners[1]);
+            Image corner2 = GetImage(corners[2]);
+            Image corner3 = GetImage(corners[3]);
+            Image bord0 = GetImage(borders[0]);
+            Image bord1 = GetImage(borders[1]);
+            Image bord2 = GetImage(borders[2]);
+            Image bord3 = GetImage(borders[3]);
 
             Bitmap brd = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             Graphics g = Graphics.FromImage(brd);
@@ -436,35 +433,21 @@
             // edges. (With Clamp, libgdiplus draws a scaled image at its source size only.)
             ia.SetWrapMode(WrapMode.TileFlipXY);
 
-            // The reference piece size comes from the first non-null image in the order c0..c3,
-            // b0..b3, and every source rectangle below uses it, so all pieces are expected to
+            // The reference piece size comes from the first non-null image, corners 0..3 before
+            // edges 0..3, and every source rectangle below uses it, so all pieces are expected to
             // share that size. With no images it stays 0×0 and nothing is drawn.
             int cw = 0;
             int ch = 0;
-            if ( corner0 != null ) {
-                cw = corner0.Width;
-                ch = corner0.Height;
-            } else if ( corner1 != null ) {
-                cw = corner1.Width;
-                ch = corner1.Height;
-            } else if ( corner2 != null ) {
-                cw = corner2.Width;
-                ch = corner2.Height;
-            } else if ( corner3 != null ) {
-                cw = corner3.Width;
-                ch = corner3.Height;
-            } else if ( bord0 != null ) {
-                cw = bord0.Width;
-                ch = bord0.Height;
-            } else if ( bord1 != null ) {
-                cw = bord1.Width;
-                ch = bord1.Height;
-            } else if ( bord2 != null ) {
-                cw = bord2.Width;
-                ch = bord2.Height;
-            } else if ( bord3 != null ) {
-                cw = bord3.Width;
-                ch = bord3.Height;
+            Image[] pieces = new Image[] {
+                corner0, corner1, corner2, corner3,
+                bord0, bord1, bord2, bord3
+            };
+            foreach ( Image piece in pieces ) {
+                if ( piece != null ) {
+                    cw = piece.Width;
+                    ch = piece.Height;
+                    break;
+                }
             }
 
             float szm = ( (float)scale / 100f );
